The device tests leave several promised behaviours unchecked. The header says a RestInterface login belongs to one instance and admin calls only work after it. Yet no test shows that a second instance on the same device starts unlogged, that a firmware update is refused before login, or that RestInterface fails cleanly when no device answers. The state-mapping test also edits the raid stage and temperature together, so it cannot tell which field drives which text. Add or sharpen cases so each of these behaviours is pinned down, without loosening any existing check.

The class header makes a clear claim: RestInterface keeps a login per instance, so its admin calls only succeed after a successful LoginToDevice on that same instance. The tests check only half of it. The admin test shows that a wrong password leaves ClearAlert("7") failing and that the right password then lets it through. Every test uses a single RestInterface per device, though. If the login were held on the device side or shared between instances, nothing here would notice. "Per instance" is the part of the contract most worth pinning, and it has no coverage.

The same gap appears in the other admin calls. ClearAlert is shown failing before login in the nas1 test, but StartFirmwareUpdate is only called after a successful login. The firmware test checks that a foreign image address is refused. It never checks that the device's own UpdateImage is refused while nobody is logged in. Without that, an update path that skipped the session check would pass every test.

The nas2 test has a quieter version of the problem. nas2 reports loginRequired as false, and the test logs in with the admin name and an empty password before clearing alert 12. Nothing shows that the login step matters when no password is set. An implementation that let ClearAlert through whenever loginRequired is false would pass. The header says admin calls need a successful login regardless, so a ClearAlert("12") before LoginToDevice should fail, and I want that asserted.

NoAnswerGivesTheEmptyResults covers only the static NasActions calls against a fresh Stage.NewAddress(). RestInterface has no matching case, even though it is the class that keeps state and is most likely to leave half-built sessions behind when the connection fails. I want a test that builds a RestInterface on an unanswered address and checks that GetAdminUser, LoginToDevice, ClearAlert and GetFirmwareUpdateProgress all return false rather than throwing. I deliberately leave out GetDeviceFirmwareVersion and the out values of GetAdminUser. Nothing in the file says what those give on failure, and guessing would make the test assert something unfounded. StartFirmwareUpdate stays out too, because it needs an image address and there is no device to take one from.

StatesMapToTheirTexts has a design weakness rather than a gap. nas1 gets RaidStage "failed_drive" and Temperature "BAD" together, and the test then expects "Failed" from GetUserRaidStatus and "Bad" from GetSystemState. Suppose the system state were derived from the raid stage instead of the temperature. "failed_drive" could plausibly map to "Bad" as well, and the test would still pass. The nas2 half has the same flaw with "resyncing" and "hot". Editing one field at a time separates the two mappings.

I add two xUnit theories rather than rewriting the existing fact. The fact stays exactly as it is, so no check is dropped. One theory edits only RaidStage, with the cases "failed_drive" → "Failed" and "resyncing" → "Unknown". The other edits only Temperature, with "BAD" → "Bad" and "hot" → "Unknown". Each also asserts that the untouched query still answers "Good", the value PropertiesDataComesFromTheDevice shows for unedited nas1. Take the input "failed_drive". Today it is only ever seen next to Temperature "BAD", giving "Failed" and "Bad". Under the new theory it gives "Failed" for the raid status and "Good" for the system state, which proves the raid stage does not drive the system state text. For "hot" alone the system state is "Unknown" and the raid status stays "Good". I use only the four values the file already maps, so the theories assert nothing the existing fact does not already imply about those mappings. I keep the braced statement lambda for the change callback, the same shape Stage.Device is already called with.

For the per-instance login I add a separate fact with two RestInterface instances on one nas1, both in using blocks like the existing ones. The first logs in with the owner's password. The second, unlogged, tries ClearAlert("7") and must fail. The device's Alerts must then still hold both IDs. nas1 begins with alerts 4 and 7; the admin test shows only "4" left after clearing 7. The file does not say in which order the device lists them, so I compare the sorted IDs against { "4", "7" }. As strings "4" sorts before "7", so the expectation is fixed either way. Next the first instance clears 7. The second then logs in and clears 4, which shows each instance's session working on its own. Finally Assert.Empty checks that nothing is left.

In the existing admin test, the failed login already leads to a failed ClearAlert("7"). I sharpen this by also checking, right there, that both alerts are still on the device. A false return could otherwise hide a clear that actually happened on the device. The comment above that block now mentions that both alerts stay.

In the nas2 test I add the pre-login ClearAlert("12") failure before the empty-password login. The later sequence then still holds: the first clear after login succeeds, the second fails as an unknown ID. I also check that "12" is no longer among nas2's alert IDs after the successful clear. That ties the true result to the device state, as the nas1 test already does for alert 7.

The firmware test gets an assertion before the login: StartFirmwareUpdate(nas1.State.UpdateImage) returns false. After the login the existing sequence runs unchanged, so the refused foreign image still fails and the real image still succeeds. One interaction needs thought here. If the pre-login refusal somehow started an update anyway, the later polling loop would see a different progress sequence. The assertion on the four expected steps would then fail, which is what I want.

At the end of the firmware test, rest.GetDeviceFirmwareVersion() already returns 2.31.204. I add that NasActions.GetFirmwareVersion on the same address agrees, since that is the query the plug-in's property data uses. IsFirmwareUpdateAvailable should now report false, because the offered 2.31.204 is no longer newer than the installed version. That closes the loop with PropertiesDataComesFromTheDevice, where the same device reports true with "2.31.204" before the update. I use a fresh local for the out parameter, because version is not declared in that test. I do not assert the out string after the update, since nothing in the file says what it holds when no update is offered by a live device.

The header comment needs a small correction so it stays accurate. It should say that a second instance on the same device starts without a login, and that the RestInterface calls also fail cleanly when nothing answers. The rest of the header is still true and stays.

Every new test uses only calls the file already makes in the same shape: Stage.Device with and without a callback, Stage.NewAddress, the RestInterface constructor and its methods, the State properties, and LINQ Select. The only LINQ additions are OrderBy, from the System.Linq already imported, and xUnit's Theory, InlineData, Empty and DoesNotContain, from the Xunit already imported. The collection attribute still serialises everything against the shared Stage, so the extra devices started by the theories and the two-instance test do not race the existing tests.

@@ -3,7 +3,9 @@
  * XML descriptions and starts at new loopback addresses, with no plug-in run involved. The static
  * NasActions calls read system, state, storage and firmware data from the address alone.
  * RestInterface instead keeps a login per instance, so its admin calls only succeed after a
- * successful LoginToDevice on that same instance. The collection attribute groups the class with
+ * successful LoginToDevice on that same instance; a second instance on the same device starts
+ * without one, and with no device answering every RestInterface call fails without throwing.
+ * The collection attribute groups the class with
  * the other plug-in tests, which share one Stage and do not run in parallel.
  */
 using System;
@@ -58,6 +60,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("failed_drive", "Failed")]
+        [InlineData("resyncing", "Unknown")]
+        public void RaidStageAloneSetsTheRaidStatus(string raidStage, string expected)
+        {
+            // Only the raid stage is edited, so the temperature keeps nas1's own value and the
+            // system state stays "Good" while the raid status follows the edit.
+            using (var nas1 = Stage.Device("nas1", s => { s.RaidStage = raidStage; }))
+            {
+                Assert.Equal(expected, NasActions.GetUserRaidStatus(nas1.State.Address));
+                Assert.Equal("Good", NasActions.GetSystemState(nas1.State.Address));
+            }
+        }
+
+        [Theory]
+        [InlineData("BAD", "Bad")]
+        [InlineData("hot", "Unknown")]
+        public void TemperatureAloneSetsTheSystemState(string temperature, string expected)
+        {
+            // Only the temperature is edited, so the raid status stays "Good" while the system
+            // state follows the edit.
+            using (var nas1 = Stage.Device("nas1", s => { s.Temperature = temperature; }))
+            {
+                Assert.Equal(expected, NasActions.GetSystemState(nas1.State.Address));
+                Assert.Equal("Good", NasActions.GetUserRaidStatus(nas1.State.Address));
+            }
+        }
+
         [Fact]
         public void NoAnswerGivesTheEmptyResults()
         {
@@ -77,6 +107,23 @@
         }
 
         [Fact]
+        public void RestInterfaceWithoutAnAnswerFails()
+        {
+            // Without a device at the address no login can succeed, and the admin calls report
+            // false instead of throwing.
+            using (var rest = new RestInterface(Stage.NewAddress()))
+            {
+                string admin;
+                bool loginRequired;
+                Assert.False(rest.GetAdminUser(rest.IpAddress, out admin, out loginRequired));
+                Assert.False(rest.LoginToDevice("owner", "s3cret"));
+                Assert.False(rest.ClearAlert("7"));
+                string status, percent, errorCode, errorDescription;
+                Assert.False(rest.GetFirmwareUpdateProgress(out status, out percent, out errorCode, out errorDescription));
+            }
+        }
+
+        [Fact]
         public void AdminActionsNeedTheAdminsLoginWhenItHasAPassword()
         {
             using (var nas1 = Stage.Device("nas1"))
@@ -91,9 +138,10 @@
                 Assert.True(loginRequired);
 
                 // A failed login leaves the instance without a session, so ClearAlert fails with
-                // it; the right password then lets the same alert ID clear.
+                // it and both alerts stay; the right password then lets the same alert ID clear.
                 Assert.False(rest.LoginToDevice("owner", "wrong"));
                 Assert.False(rest.ClearAlert("7"));
+                Assert.Equal(new[] { "4", "7" }, nas1.State.Alerts.Select(a => a.Id).OrderBy(id => id));
                 Assert.True(rest.LoginToDevice("owner", "s3cret"));
                 Assert.True(rest.ClearAlert("7"));
                 // Clearing alert 7 removes it from the device's own state, leaving only alert 4 of
@@ -109,6 +157,27 @@
         }
 
         [Fact]
+        public void TheLoginBelongsToOneInstance()
+        {
+            using (var nas1 = Stage.Device("nas1"))
+            using (var first = new RestInterface(nas1.State.Address))
+            using (var second = new RestInterface(nas1.State.Address))
+            {
+                Assert.True(first.LoginToDevice("owner", "s3cret"));
+                // The second instance talks to the same device but has not logged in, so its
+                // clear is refused and both alerts stay.
+                Assert.False(second.ClearAlert("7"));
+                Assert.Equal(new[] { "4", "7" }, nas1.State.Alerts.Select(a => a.Id).OrderBy(id => id));
+
+                // Each instance then works with its own session.
+                Assert.True(first.ClearAlert("7"));
+                Assert.True(second.LoginToDevice("owner", "s3cret"));
+                Assert.True(second.ClearAlert("4"));
+                Assert.Empty(nas1.State.Alerts);
+            }
+        }
+
+        [Fact]
         public void WithoutAnAdminPasswordTheEmptyLoginWorks()
         {
             using (var nas2 = Stage.Device("nas2"))
@@ -119,8 +188,11 @@
                 Assert.True(rest.GetAdminUser(rest.IpAddress, out admin, out loginRequired));
                 Assert.Equal("admin", admin);
                 Assert.False(loginRequired);
+                // Even without a password the login has to happen before an admin call succeeds.
+                Assert.False(rest.ClearAlert("12"));
                 Assert.True(rest.LoginToDevice(admin, ""));
                 Assert.True(rest.ClearAlert("12"));
+                Assert.DoesNotContain("12", nas2.State.Alerts.Select(a => a.Id));
                 // A second clear of the same ID fails because the alert is gone, so ClearAlert
                 // also reports false for an unknown ID.
                 Assert.False(rest.ClearAlert("12"));
@@ -133,6 +205,8 @@
             using (var nas1 = Stage.Device("nas1"))
             using (var rest = new RestInterface(nas1.State.Address))
             {
+                // Before the login even the device's own image is refused.
+                Assert.False(rest.StartFirmwareUpdate(nas1.State.UpdateImage));
                 Assert.True(rest.LoginToDevice("owner", "s3cret"));
                 // An image address other than the device's own UpdateImage is refused.
                 Assert.False(rest.StartFirmwareUpdate("http://127.0.0.11/firmware/other.bin"));
@@ -148,6 +222,11 @@
                 // Once the upgrade finishes, the device reports the offered version as its
                 // installed firmware.
                 Assert.Equal(new Version(2, 31, 204), rest.GetDeviceFirmwareVersion());
+                // The static queries read the same installed version, and with nothing newer on
+                // offer no further update is reported.
+                Assert.Equal(new Version(2, 31, 204), NasActions.GetFirmwareVersion(nas1.State.Address));
+                string offered;
+                Assert.False(NasActions.IsFirmwareUpdateAvailable(nas1.State.Address, out offered));
             }
         }
     }
